A crash ends the level even though the level keeps a lives count and a checkpoint. The count starts at 3, the lives HUD shows it, and checkpoints are stored. Nothing ever lowers the count, and the routine that puts the car back at the checkpoint is never started.

A crash should cost one life. While a life is left, the car should go back to the last checkpoint and driving should continue. Losing the last life, or running out of health, should still open the fail screen.

Pause and resume should also act on the car being driven after cargo docks.

Today a failure takes one path whatever caused it. `ShowFailedScreen` sets `levelFailed`, plays the crash sound and counts the achievement. It hides the driving HUD and the settings menu, pauses the level, stops the engine sound and starts `DelayShowFailedScreen`. That coroutine waits 1.5 seconds, or 2 seconds in the landmine plus medical car case, and then shows `hudFailedLevel`. Meanwhile `live` is initialised to 3 and handed out by `getLive`, which the lives HUD reads, but no line ever lowers it. `DelayResetPosition` does the checkpoint work: it clears `levelFailed`, picks the right player object, places it at `CHECKPOINT_POSITION`, snaps the cameras, resumes the car and resets the conveyor. Nothing ever starts it. So the lives display is decoration and checkpoints have no effect on play.

Crashes reach this class through `ShowFailedLevel`, which the car script calls with `Vector3.zero`. Health failures reach it through `ChangeHealt` and `ChangeHealtClock`, and the barrel script calls `ChangeHealt(10001f)`. I want to tell these two kinds apart. A crash leaves a car that can be put back on the road. Running out of health sets `HEALTH` to 0, and then both health methods return at once forever. A respawn there would leave a car that can never take damage again. Resetting `HEALTH` would also leave the smoke effects from `ParticleEngine` switched on, and the car may already have been exploded. So health depletion stays a final failure. I give `ShowFailedScreen` a second parameter, `allowRespawn`: `ShowFailedLevel` passes true, and both health paths pass false. `ShowFailedLevel` keeps its signature, so the car script's call compiles and behaves as described.

Every failure lowers `live` by one, never below 0. The decrement sits right after `levelFailed = true`, so the existing re-entry guard also keeps a second collision from costing a second life. The coroutine gets `allowRespawn && live > 0`, evaluated after the decrement. With the initial 3, the first crash leaves 2 and respawns, the second leaves 1 and respawns, and the third leaves 0 and shows the fail screen. A health depletion with 3 lives leaves 2 and shows the fail screen. I considered restoring the life in that case. Keeping "each failure costs one" is simpler to explain, and the HUD is hidden at that point anyway.

I keep the existing delay in `DelayShowFailedScreen` so the crash still reads as a crash: sound, frozen car, HUD gone. After the wait, instead of showing the fail screen, it runs a respawn coroutine and then breaks out, leaving the `hudFailedLevel.Show()` line for the non-respawn case. The respawn routine clears `GameSettings.LANDMINE_EXPLODE` and `GameSettings.INJURED_GRUNTS` the same way `Start` does. If it did not, `PauseLevel` would keep skipping the car after a landmine run, and later crashes would stay silent. It then waits on `DelayResetPosition`. After that it brings back the driving HUD and the settings menu, restarts the engine sound that `ShowFailedScreen` stopped, and resumes the clock.

I do not resume through `ReturnLevel`, because `DelayResetPosition` already resumes the respawned car itself. So I split `ReturnLevel` into a clock part and a car part. The clock part keeps the existing rule exactly: `clock.pause` clears only when `LevelClock.GetTime()` is positive, and `PAUSE` clears either way. The respawn uses only the clock part.

I must restore the settings menu, unlike `HideFailedScreen`. The fail screen hides `hudSettings`, and that menu is where the pause toggle comes from. Left hidden, the player could never pause again after the first respawn.

`DelayResetPosition` compares against `playerWithoutCargo.GetComponent<Car>().startPosition`. `Start` finds the same script with `GetComponentInChildren`, and the scene is probably built with the `Car` on a child of the player root. So this `GetComponent` very likely returns null and throws the first time the branch is evaluated with cargo connected. It has never run, so the problem has stayed hidden. Switching to `GetComponentInChildren<Car>()` matches `Start`, where the checkpoint was seeded from that same component's `startPosition`. It also works whether the script sits on the root or on a child.

The second problem is which car gets paused. `PauseLevel`, `ReturnLevel` and the landmine branch of `DelayShowFailedScreen` all use `GameObject.Find("Car")`. After `ChangePlayer`, the object named "Car" is the original car: its script is disabled and it sits at y = -50. The cargo player's car is a child named "PlayerCar". A crash with cargo therefore "pauses" the parked original while the crashed car keeps rolling, and the pause screen has the same fault. Once respawn exists this matters more, because the reset resumes `player`'s car and the pause path resumes a different one. I add a private helper that returns `player.GetComponentInChildren(typeof(Car)) as Car`, the pattern `OpenCloseTop` and `ChangePlayer` already use, and send all three call sites through it. Without cargo nothing changes, since `player` holds the same "Car". With cargo, pause and resume now reach the car being driven. A caller does notice this, and it is intended.

The HUD hiding and showing is copied out in five places with small differences. End and fail hide eight parts plus the settings menu, pause hides the eight, and both hide methods restore the eight. The respawn would be a sixth copy, so I fold the eight into one method that takes the visibility. The end and fail paths keep their separate `hudSettings.visible = false` line. The pause paths leave the menu alone as before, and `HideFailedScreen` keeps calling `hudFailedLevel.Hide()` and `Return()`. The only difference is the order of assignments within one frame, which nothing can observe. I leave the duplicated `if(levelFailed) return;` guard as it stands.

Now a crash with 3 lives and no cargo. Today: crash sound, HUD hidden, car paused, after 1.5 seconds the fail screen, and `getLive` still returns 3. After the change: the same sound and HUD. After 1.5 seconds the reset starts. After 0.5 more seconds `levelFailed` is false, the original player sits at the checkpoint x and z with y at -0.6 and the stored rotation, and the car is resumed. In the same frame the HUD, engine sound and clock come back, and `getLive` returns 2. The barrel's `ChangeHealt(10001f)` at full health takes 10001/50/3, about 66.7. That drives `HEALTH` to 0, skips the effects and explosion, and calls `ShowFailedScreen(Vector3.zero, false)`. The fail screen appears after 1.5 seconds, as before, and the life count drops to 2.

Some edge cases. During the 2 seconds of delay `levelFailed` is true, so `IsScreenDisplay` reports true, `ShowEndScreen` refuses, and further crashes or health hits do not stack. `ChangeHealtClock` also stops draining, because the clock is paused. The settings menu is hidden for the whole failure, so the pause toggle is probably unreachable and cannot resume the car mid-reset. If a crash happened while `LevelClock.GetTime()` was still 0, the clock would stay paused after respawn, the same as `ReturnLevel` behaves today. The achievement is still counted on every failure, respawned or not, since I did not change that line.

In the cargo case where the checkpoint is still the start pose, the reset destroys the cargo player and reuses the original car. That car was never paused, so `Resume` on it should be harmless, though that is probably so rather than certain. When cargo is connected and the checkpoint lies past the dock, a fresh prefab is spawned and placed, as the existing reset already does.

A test should pin down several things. A crash with lives left lowers `getLive` by one and, after the delays, leaves `levelFailed` false, `PAUSE` false and the player at the checkpoint's x and z. The third crash shows the fail screen with lives at 0. A `ChangeHealt(10001f)` never respawns. With cargo docked, the pause screen pauses the car under the current `player`.

@@ -5,6 +5,8 @@
  * the car found by the name "Car". Return and the hide methods undo this. Collision damage and a
  * slow drain lower HEALTH, and at zero the fail screen opens. ChangePlayer swaps in a new player
  * object when cargo connects, and the reset routine puts a player back at the stored checkpoint.
+ * Every failure costs one life. A crash that still leaves a life runs the reset routine instead of
+ * opening the fail screen, while running out of HEALTH always ends the level.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,9 @@
 	public Camera camera;
 	public Camera conveyorCamera;
 	private GameObject ghostObject;
+	/// <summary>
+	/// Lives left. Each failure takes one, down to 0, and a crash respawns only while one is left.
+	/// </summary>
 	private int live = 3;
 	public GameObject metaObject;
 	private MetaPoint meta;
@@ -176,8 +181,11 @@
 	public static void ShowEndLevel() {
 		INSTANCE.ShowEndScreen();
 	} 
+	/// <summary>
+	/// Reports a crash. While a life is left after it, the player is put back at the checkpoint.
+	/// </summary>
 	public static void ShowFailedLevel(Vector3 collisionPoint) {
-		INSTANCE.ShowFailedScreen(collisionPoint);
+		INSTANCE.ShowFailedScreen(collisionPoint, true);
 	}
 	
 	/// <summary>
@@ -213,15 +221,8 @@
 		PauseLevel();
 		levelEnd = true;
 		
-		hudSteerWheel.visible = false;
-		hudAccelerate.visible = false;
-		hudBreake.visible = false;
-		hudCam.visible = false;
-		hudGearbox.visible = false;
-		hudClock.visible = false;
-		hudLive.visible = false;
+		SetDrivingHudVisible(false);
 		hudSettings.visible = false;
-		hudHealth.visible = false;
 
 		
 		hudEndLevel.Show();
@@ -243,13 +244,20 @@
 		return false;
 	}
 
-	private void ShowFailedScreen(Vector3 collisionPoint) {
+	/// <summary>
+	/// Every failure costs one life, down to 0. When allowRespawn is set and a life is still left,
+	/// the player is put back at the checkpoint after the delay instead of seeing the fail screen.
+	/// </summary>
+	private void ShowFailedScreen(Vector3 collisionPoint, bool allowRespawn) {
 		if(levelFailed) return;
 		if(levelEnd) return;
 		if(levelFailed) return;
 		// The flag is set at once, so further collisions or health changes during the delay do not
-		// replay the crash or count the achievement again.
+		// replay the crash, count the achievement again or cost another life.
 		levelFailed = true;
+		if(live > 0) {
+			live--;
+		}
 		// No crash sound plays when INJURED_GRUNTS is set.
 		if(!GameSettings.INJURED_GRUNTS) {
 			SoundClass.PlayCrash();
@@ -257,36 +265,34 @@
 		
 		GooglePlay.IncrementFailedLevelAchievement();
 
-		hudSteerWheel.visible = false;
-		hudAccelerate.visible = false;
-		hudBreake.visible = false;
-		hudCam.visible = false;
-		hudGearbox.visible = false;
-		hudClock.visible = false;
-		hudLive.visible = false;
+		SetDrivingHudVisible(false);
 		hudSettings.visible = false;
-		hudHealth.visible = false;
 		
 		Pause();
 		
 		SoundClass.StopEngine();
 		
-		StartCoroutine(DelayShowFailedScreen());
+		// The life was already taken above, so a respawn needs at least one left after it.
+		StartCoroutine(DelayShowFailedScreen(allowRespawn && live > 0));
  	}
 
  	/// <summary>
  	/// With a landmine explosion and the medical car, PauseLevel left the car running, so it is
- 	/// paused here after 2 seconds. Otherwise the screen appears after 1.5 seconds.
+ 	/// paused here after 2 seconds. Otherwise the wait is 1.5 seconds. After the wait the player
+ 	/// is put back at the checkpoint when respawn is set, and the fail screen appears otherwise.
  	/// </summary>
- 	IEnumerator DelayShowFailedScreen() {
+ 	IEnumerator DelayShowFailedScreen(bool respawn) {
  		if(GameSettings.LANDMINE_EXPLODE && GameSettings.MEDICAL_CAR) {
  			yield return new WaitForSeconds(2.0f);
- 			GameObject mainCarObj = GameObject.Find("Car");
-			Car carScript = mainCarObj.GetComponent<Car>();
+			Car carScript = GetActiveCar();
 			carScript.Pause();
  		} else {
  			yield return new WaitForSeconds(1.5f);
  		}
+		if(respawn) {
+			yield return StartCoroutine(RespawnAtCheckpoint());
+			yield break;
+		}
 		hudFailedLevel.Show(); 		
  	}
 	
@@ -297,44 +303,55 @@
 	private void HideFailedScreen() {
 		hudFailedLevel.Hide();
 		
-		hudSteerWheel.visible = true;
-		hudAccelerate.visible = true;
-		hudBreake.visible = true;
-		hudCam.visible = true;
-		hudGearbox.visible = true;
-		hudClock.visible = true;
-		hudLive.visible = true;
-		hudHealth.visible = true;
+		SetDrivingHudVisible(true);
 		
 		Return();
 	}
+
+	/// <summary>
+	/// Shows or hides the driving HUD: wheel, pedals, camera switch, gearbox, clock, lives and
+	/// health bar. The settings menu is left as it is, so callers set it themselves where needed.
+	/// </summary>
+	private void SetDrivingHudVisible(bool visible) {
+		hudSteerWheel.visible = visible;
+		hudAccelerate.visible = visible;
+		hudBreake.visible = visible;
+		hudCam.visible = visible;
+		hudGearbox.visible = visible;
+		hudClock.visible = visible;
+		hudLive.visible = visible;
+		hudHealth.visible = visible;
+	}
+
+	/// <summary>
+	/// Brings a crash that still leaves a life back to driving. The landmine and grunt flags are
+	/// cleared as in Start, and the reset routine puts the player at the checkpoint and resumes its
+	/// car. Then the driving HUD, the settings menu, the engine sound and the clock come back.
+	/// </summary>
+	IEnumerator RespawnAtCheckpoint() {
+		GameSettings.LANDMINE_EXPLODE = false;
+		GameSettings.INJURED_GRUNTS = false;
+
+		yield return StartCoroutine(DelayResetPosition());
+
+		SetDrivingHudVisible(true);
+		hudSettings.visible = true;
+		SoundClass.StartEngine();
+		ResumeClock();
+	}
 	
 	/// <summary>
 	/// Hides the same HUD set as the fail screen except the settings menu, which stays as it is.
 	/// </summary>
 	private void ShowPauseScreen() {
-		hudSteerWheel.visible = false;
-		hudAccelerate.visible = false;
-		hudBreake.visible = false;
-		hudCam.visible = false;
-		hudGearbox.visible = false;
-		hudClock.visible = false;
-		hudLive.visible = false;
-		hudHealth.visible = false;
+		SetDrivingHudVisible(false);
 		
 		hudPause.Show();
 		
 		Pause();
 	}
 	private void HidePauseScreen() {
-		hudSteerWheel.visible = true;
-		hudAccelerate.visible = true;
-		hudBreake.visible = true;
-		hudCam.visible = true;
-		hudGearbox.visible = true;
-		hudClock.visible = true;
-		hudLive.visible = true;
-		hudHealth.visible = true;
+		SetDrivingHudVisible(true);
 		
 		hudPause.Hide();
 		
@@ -351,11 +368,8 @@
 		if(GameSettings.LANDMINE_EXPLODE && GameSettings.MEDICAL_CAR) {
 			
 		} else {
-			// Needs an active scene object named "Car" that has a Car component. If none exists,
-			// Find returns null and the next line throws.
-			GameObject mainCarObj = GameObject.Find("Car");
-			Car carScript = mainCarObj.GetComponent<Car>();
-			carScript.Pause();
+			// Pauses the car of the current player, which after ChangePlayer is the cargo player.
+			GetActiveCar().Pause();
 		}
 
 	}
@@ -364,13 +378,26 @@
 	/// resumes either way.
 	/// </summary>
 	private void ReturnLevel() {
+		ResumeClock();
+		GetActiveCar().Resume();
+	}
+
+	/// <summary>
+	/// Restarts the clock only if LevelClock.GetTime() is positive and clears PAUSE either way.
+	/// </summary>
+	private void ResumeClock() {
 		if(LevelClock.GetTime() > 0) {
 			clock.pause = false;
 		}
 		PAUSE = false;
-		GameObject mainCarObj = GameObject.Find("Car");
-		Car carScript = mainCarObj.GetComponent<Car>();
-		carScript.Resume();
+	}
+
+	/// <summary>
+	/// Returns the Car under the current player. After ChangePlayer that is the cargo player's car,
+	/// not the original one parked below the level.
+	/// </summary>
+	private Car GetActiveCar() {
+		return player.GetComponentInChildren(typeof(Car)) as Car;
 	}
 	
 	/// <summary>
@@ -487,6 +514,7 @@
 	}
 
 	/// <summary>
+	/// Started through RespawnAtCheckpoint after a crash that still leaves a life.
 	/// After 0.5 seconds this clears the failure and picks a player. If cargo is connected but the
 	/// checkpoint is still the cargo-less start, the cargo player is destroyed and the ghost
 	/// reactivated. With cargo, a fresh prefab instance is used. Otherwise the original player is
@@ -498,7 +526,8 @@
 
 		levelFailed = false;
 		
-		if(cargoIsConnected && CHECKPOINT_POSITION == playerWithoutCargo.GetComponent<Car>().startPosition) {
+		// Looks the Car up the same way Start did when it seeded the checkpoint from startPosition.
+		if(cargoIsConnected && CHECKPOINT_POSITION == playerWithoutCargo.GetComponentInChildren<Car>().startPosition) {
 			cargoIsConnected = false;
 			Destroy(INSTANCE.player);
 			if(ghostObject) {
@@ -601,7 +630,8 @@
 			if(demage != 10001.0f) {
 				ParticleEngine.ExplodeCar();
 			}
-			INSTANCE.ShowFailedScreen(Vector3.zero);
+			// Losing all health ends the level, so no respawn is offered.
+			INSTANCE.ShowFailedScreen(Vector3.zero, false);
 		}
 	}
 
@@ -623,7 +653,8 @@
 			ParticleEngine.ExplodeCar();
 
 			
-			INSTANCE.ShowFailedScreen(Vector3.zero);
+			// Losing all health ends the level, so no respawn is offered.
+			INSTANCE.ShowFailedScreen(Vector3.zero, false);
 		}
 	}
 
